The placeholders command works out which library manager is in front separately for its enabled state, its visibility and its batch execution, and the copies disagree when no frame exists. They should share one answer, so that asking for visibility without a frame reports not visible instead of failing. Everything else should behave as before.

The same question, whether the editor view in front is a LibManControl, is written out three times here. The enabled check reads Frame with a null-conditional, so a missing frame simply gives null and the result is false. IsVisible and ExecuteBatch dereference Frame directly. In IsVisible that matters: outside a context menu, with no frame, it throws a NullReferenceException while the enabled check answers calmly. The cause is plain duplication, where only one copy carries the tolerant form.

I want a single private lookup that returns the library manager in front or null, using the tolerant form, and all three members reading it. Moving the strict form into the shared place would make the enabled check throw, which is worse. Adding the null-conditional to IsVisible alone would fix the symptom but leave three expressions to drift apart again. The lookup stays a plain read on each access, because the view in front can change between calls and a stored value would go stale.

With no frame, IsVisible(false) throws today and will return false. IsVisible(true) returns false both before and after, since the context menu test short-circuits ahead of the lookup. With a library manager in front, IsVisible(false) is true either way, and the enabled check still defers to IsEnabled for the Placeholders position.

In ExecuteBatch I replace only the lookup. The guard just above it, which is presumably the one for a missing frame, stays, so that a run without a frame does not start hitting the Debug.Assert meant for a wrong view in front. That assert and its null test remain as they are. UnresolvedUnboundPlaceholderUpdater finds this command by its type through the command manager, and neither the type nor its public members change. Tests should pin down visibility with no frame, with another editor in front and with a library manager in front, each for both context menu values.

@@ -58,18 +58,24 @@
         {
             get 
             {
-                // The null-conditional on Frame makes this return false instead of throwing when
-                // no frame exists.
-                LibManControl libManView = APEnvironment.Engine.Frame?.EditorViewInFront as LibManControl;
+                LibManControl libManView = LibManControlInFront;
                 return (null != libManView && libManView.LibManViewListener.IsEnabled(LibManCtrl.EEditorPosition.Placeholders));
             }
+        }
+
+        /// <summary>
+        /// The library manager in front, or null when another view is in front or no frame exists.
+        /// </summary>
+        private static LibManControl LibManControlInFront
+        {
+            get { return APEnvironment.Engine.Frame?.EditorViewInFront as LibManControl; }
         }
 
         public bool IsVisible(bool bContextMenu)
         {
             // Never shown in a context menu, whatever has focus; outside one it needs a library
             // manager in front.
-            return !bContextMenu && (null != APEnvironment.Engine.Frame.EditorViewInFront as LibManControl);
+            return !bContextMenu && (null != LibManControlInFront);
         }
 
         public string[] BatchCommand
@@ -97,7 +103,7 @@
                 throw new BatchInteractiveException(BatchCommand);
             }
 
-            LibManControl libManControl = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
+            LibManControl libManControl = LibManControlInFront;
             // Without a library manager in front the command cannot run and reports an error.
             Debug.Assert(null != libManControl);
             if (null == libManControl)
